When the visit fees are written, the Doctor rows and the clinic's VisitGroup rows get almost the same UPDATE statements. Each loop has its own copy of both templates: the four-column Niroo-only update and the full update. The only real differences are the table name and the key column. Keeping two copies in step is error-prone, because a column added or corrected in one can easily be missed in the other. I want one shared definition of these statements that both tables use. Every column, value and condition that is written today must stay the same.

Inside UpdatePrice, each Doctor row with VisitGroup=0 gets a visit code through GetVisitCost, and then an UPDATE string is built for it. In clinic mode the same happens for every row of VisitGroup. In both loops that string comes from one of two string.Format templates. With completeContractForNiroo set, the template touches NirooVisitFranshiz, NirooSoldierVisitFranshiz, NirooVisitInsShare and SoldierVisitInsShare. Otherwise it writes the full set of Tamin, Khadamat, komiteh, KomitehRefer, Niroo, NirooSoldier, NirooJanbaz and Naft totals and franchises. It also writes the optional NaftRetired pair and the Salamat, Niroo, Janbaz and Soldier insurer shares.

These two pairs of templates are copies of each other. The Doctor copy says "UPDATE Doctor" and "WHERE PC={2}". The VisitGroup copy says "UPDATE VisitGroup" and "WHERE ID={2}". Only the indentation inside the verbatim literals differs, plus one trailing space after {4}. The placeholder numbering, the argument order and the NaftRetired fragment test on the table's own Columns are repeated character for character. That is about fifteen lines of SQL per table. The comment above the VisitGroup loop already states the intent, that both tables use the same column sets. Today only the careful copying keeps that true.

The cause is simply that the statement text was written inline in each loop, with the table and key hard-coded into the literal. The rest of each loop body really does differ between the tables and should stay where it is. The Doctor loop keys on PC and treats a null FullTime as 0. The VisitGroup loop keys on ID and converts FullTime without a null check. Only the statement construction is shared.

So I will move the statement construction into one private helper after UpdatePrice. It takes the table name, the key column, the key value, the cost, the patient share, whether the NaftRetired columns exist, and the completeContractForNiroo flag. It returns the finished string. The table and key go into the format string as extra placeholders. In the Niroo-only template they become {3} and {4}, after the existing {0} to {2}. In the full template they become {5} and {6}, so the existing {0} to {4} keep their meaning and the comment describing them needs only a short extension. The helper touches no instance state, so it can be static.

I considered a larger helper that takes the whole DataTable and loops itself. That would have to absorb the PC-versus-ID choice and the differing FullTime null handling as parameters. Those are real differences between the two tables, and hiding them behind flags would make the loops harder to read, not easier. Another option is interpolating the table name directly with $"", as the NaftRetired fragment already does. But the existing templates are string.Format with numbered placeholders, and mixing the two styles inside one literal would be worse. Keeping the template as string.Format with two more arguments stays closest to what is there.

In each loop, the if/else that built Qry and the following lstQry.Add(Qry) become a single lstQry.Add call. The Doctor loop passes "Doctor", "PC", docCode and dtDocVisit.Columns.Contains("NaftRetiredVisitTotal"). The VisitGroup loop passes "VisitGroup", "ID", docCode and the same test on dtVisitGroup. The loops still pass the local named insuranceShare, and the helper receives it as patientShare. That matches what the existing comment in the Doctor loop says: GetVisitCost's second output is the entry's PatientShare. The comments explaining the four-column branch and the placeholder meanings move with the templates into the helper, and I adjust them to include the two new placeholders.

Qry is still used for the two select statements and the Center update, so the variable stays. Nothing after the loops changes. The Center PriceType update is still added only when completeContractForNiroo is false, and the batch still goes out in one ExecuteNonQuery call. The order of statements in lstQry stays the same: Doctor rows first, then VisitGroup rows, then Center.

Take an example with completeContractForNiroo set: a Doctor row with PC=5 whose entry has cost 168000 and patient share 50400. Today the Doctor template gives "UPDATE Doctor SET NirooVisitFranshiz=50400, NirooSoldierVisitFranshiz=50400, NirooVisitInsShare=117600, SoldierVisitInsShare=117600 WHERE PC=5", spread over a few lines. The helper, called with "Doctor", "PC", 5, 168000 and 50400, gives the same assignments and "WHERE PC=5". A VisitGroup row with ID=3 and the same figures gives "UPDATE VisitGroup SET" with the same four assignments and "WHERE ID=3", exactly as the VisitGroup copy does today.

Now the full branch. Take a Doctor table whose columns include NaftRetiredVisitTotal, with cost 168000 and patient share 50400. Today the literal gives TaminVisitTotal=168000, TaminVisitFranshiz=50400, and so on. It also gives NaftRetiredVisitTotal=168000, NaftRetiredVisitFranshiz=0, SalamatVisitInsShare=117600, JanbazVisitInsShare=168000 and WHERE PC=5. The helper produces every one of those assignments in the same order. When the column is absent, {4} is empty in both versions, so the NaftRetired pair is left out exactly as before.

One edge case needs care. The interpolated NaftRetired fragment is evaluated before string.Format runs, and it contains no braces, so adding placeholders {5} and {6} cannot clash with it. The table and key names are fixed literals passed by UpdatePrice itself, not values taken from any row. So nothing new enters the statement text from data. The key value is still an int from Convert.ToInt32, as it is today. The only textual difference in the generated statements is whitespace inside the verbatim literal, which the database ignores.

A test should compare the helper's output for Doctor/PC and VisitGroup/ID, for both values of completeContractForNiroo and with and without the NaftRetired columns. After normalising whitespace, each output must match the statements the two inline copies produce now. It is also worth checking that the full branch still writes JanbazVisitInsShare with the total cost, that the Janbaz and Naft franchise columns are still 0, and that the Niroo-only branch touches only its four columns.

@@ -239,39 +239,8 @@
                     // The second output holds the entry's PatientShare, so the local named
                     // insuranceShare actually carries the patient's amount throughout this loop.
                     GetVisitCost(specialty, fullTime, out cost, out insuranceShare);
-                    // This branch touches only four columns. Both Franshiz columns get the patient
-                    // share, and both InsShare columns get cost minus patient share, which is the
-                    // insurer's amount. For example, cost 168000 with patient share 50400 writes
-                    // 50400 and 117600.
-                    if (completeContractForNiroo)
-                    {
-                        Qry = string.Format(@"UPDATE Doctor SET 
-                            NirooVisitFranshiz={0}, NirooSoldierVisitFranshiz={0}, NirooVisitInsShare={1}, SoldierVisitInsShare={1}
-                                WHERE PC={2}", insuranceShare, cost - insuranceShare, docCode);
-                    }
-                    else
-                    {
-                        // Placeholders are {0} total cost, {1} patient share, {2} row key, {3}
-                        // insurer share and {4} an optional fragment. JanbazVisitInsShare receives
-                        // the full cost, and the Janbaz and Naft franchise columns are fixed at 0.
-                        // The NaftRetired columns are written only when the selected table
-                        // returned that column.
-                        Qry = string.Format(@"UPDATE Doctor SET TaminVisitTotal={0}, TaminVisitFranshiz={1}, 
-                            KhadamatVisitTotal={0}, KhadamatVisitFranshiz={1},
-                            komitehVisitTotal={0}, komitehVisitFranshiz={1}, KomitehReferVisitTotal={0}, KomitehReferVisitFranshiz={1},
-                            NirooVisitTotal={0}, NirooVisitFranshiz={1}, NirooSoldierVisitTotal={0}, NirooSoldierVisitFranshiz={1}, 
-                            NirooJanbazVisitTotal={0}, NirooJanbazVisitFranshiz=0,
-                            NaftVisitTotal={0}, NaftVisitFranshiz=0,
-                            {4} 
-                            SalamatVisitInsShare={3}, 
-                            NirooVisitInsShare={3}, 
-                            JanbazVisitInsShare={0}, 
-                            SoldierVisitInsShare={3}
-                                WHERE PC={2}", cost, insuranceShare, docCode, cost - insuranceShare,
-                                dtDocVisit.Columns.Contains("NaftRetiredVisitTotal") ?
-                                $"NaftRetiredVisitTotal={cost}, NaftRetiredVisitFranshiz=0," : "");
-                    }
-                    lstQry.Add(Qry);
+                    lstQry.Add(BuildVisitUpdateQuery("Doctor", "PC", docCode, cost, insuranceShare,
+                        dtDocVisit.Columns.Contains("NaftRetiredVisitTotal"), completeContractForNiroo));
                 }
 
                 // VisitGroup rows are keyed by ID and use the same specialty mapping and column
@@ -293,30 +262,8 @@
                         specialty = Convert.ToInt32(dr["specialty"]);
                         fullTime = Convert.ToInt32(dr["FullTime"]);
                         GetVisitCost(specialty, fullTime, out cost, out insuranceShare);
-                        if (completeContractForNiroo)
-                        {
-                            Qry = string.Format(@"UPDATE VisitGroup SET 
-                                NirooVisitFranshiz={0}, NirooSoldierVisitFranshiz={0}, NirooVisitInsShare={1}, SoldierVisitInsShare={1}
-                                    WHERE ID={2}", insuranceShare, cost - insuranceShare, docCode);
-                        }
-                        else
-                        {
-                            Qry = string.Format(@"UPDATE VisitGroup SET TaminVisitTotal={0}, TaminVisitFranshiz={1}, 
-                                KhadamatVisitTotal={0}, KhadamatVisitFranshiz={1},
-                                komitehVisitTotal={0}, komitehVisitFranshiz={1}, KomitehReferVisitTotal={0}, KomitehReferVisitFranshiz={1},
-                                NirooVisitTotal={0}, NirooVisitFranshiz={1}, NirooSoldierVisitTotal={0}, NirooSoldierVisitFranshiz={1}, 
-                                NirooJanbazVisitTotal={0}, NirooJanbazVisitFranshiz=0,
-                                NaftVisitTotal={0}, NaftVisitFranshiz=0,
-                                {4}
-                                SalamatVisitInsShare={3}, 
-                                NirooVisitInsShare={3}, 
-                                JanbazVisitInsShare={0}, 
-                                SoldierVisitInsShare={3}
-                                    WHERE ID={2}", cost, insuranceShare, docCode, cost - insuranceShare,
-                                    dtVisitGroup.Columns.Contains("NaftRetiredVisitTotal") ?
-                                    $"NaftRetiredVisitTotal={cost}, NaftRetiredVisitFranshiz=0," : "");
-                        }
-                        lstQry.Add(Qry);
+                        lstQry.Add(BuildVisitUpdateQuery("VisitGroup", "ID", docCode, cost, insuranceShare,
+                            dtVisitGroup.Columns.Contains("NaftRetiredVisitTotal"), completeContractForNiroo));
                     }
                 }
 
@@ -341,6 +288,45 @@
                 ParizMessage.ShowOkMessage("خطای شماره 578", ParizMessageIcon.Error, "Error 578");
                 return false;
             }
+        }
+
+        /// <summary>
+        /// Builds the UPDATE statement for one Doctor or VisitGroup row, matched on keyColumn.
+        /// Both tables share the same column sets, so only the table name and key column differ.
+        /// </summary>
+        private static string BuildVisitUpdateQuery(string tableName, string keyColumn, int keyValue,
+            int cost, int patientShare, bool hasNaftRetiredColumns, bool completeContractForNiroo)
+        {
+            // This branch touches only four columns. Both Franshiz columns get the patient
+            // share, and both InsShare columns get cost minus patient share, which is the
+            // insurer's amount. For example, cost 168000 with patient share 50400 writes
+            // 50400 and 117600.
+            if (completeContractForNiroo)
+            {
+                return string.Format(@"UPDATE {3} SET 
+                    NirooVisitFranshiz={0}, NirooSoldierVisitFranshiz={0}, NirooVisitInsShare={1}, SoldierVisitInsShare={1}
+                        WHERE {4}={2}", patientShare, cost - patientShare, keyValue, tableName, keyColumn);
+            }
+
+            // Placeholders are {0} total cost, {1} patient share, {2} row key, {3} insurer share,
+            // {4} an optional fragment, {5} table name and {6} key column. JanbazVisitInsShare
+            // receives the full cost, and the Janbaz and Naft franchise columns are fixed at 0.
+            // The NaftRetired columns are written only when the selected table returned that
+            // column.
+            return string.Format(@"UPDATE {5} SET TaminVisitTotal={0}, TaminVisitFranshiz={1}, 
+                KhadamatVisitTotal={0}, KhadamatVisitFranshiz={1},
+                komitehVisitTotal={0}, komitehVisitFranshiz={1}, KomitehReferVisitTotal={0}, KomitehReferVisitFranshiz={1},
+                NirooVisitTotal={0}, NirooVisitFranshiz={1}, NirooSoldierVisitTotal={0}, NirooSoldierVisitFranshiz={1}, 
+                NirooJanbazVisitTotal={0}, NirooJanbazVisitFranshiz=0,
+                NaftVisitTotal={0}, NaftVisitFranshiz=0,
+                {4}
+                SalamatVisitInsShare={3}, 
+                NirooVisitInsShare={3}, 
+                JanbazVisitInsShare={0}, 
+                SoldierVisitInsShare={3}
+                    WHERE {6}={2}", cost, patientShare, keyValue, cost - patientShare,
+                hasNaftRetiredColumns ? $"NaftRetiredVisitTotal={cost}, NaftRetiredVisitFranshiz=0," : "",
+                tableName, keyColumn);
         }
 
         /// <summary>
